ButtonWithCheckbox can only look checked or unchecked. A button that stands for a group of items, some selected and some not, has to show one of those two looks, and both are wrong. We want the button to support a third, mixed look that a page can turn on and off through binding, with its own icon, background, text, border and pressed background. Any of these that a page leaves unset should keep showing what the current checked state gives. Turning the mixed look on must not alter Checked, and buttons that never use it must look exactly as they do today.

The button derives its whole appearance from one boolean. For each of five aspects there is a checked value and an unchecked value, and a small update method copies one of the two onto the inherited property. The icon goes to NormalIconSource, the background to BackgroundColor, the text to NormalTextColor and PressedTextColor, the border to BorderColor and the pressed background to PressedBackgroundColor. In every case the choice is a plain conditional on Checked, so there are exactly two outcomes per aspect and no room for a third.

That is too little for something that plays the part of a checkbox. The familiar case is a select-all control above a list where part of the list is selected. Showing it as checked claims too much, and showing it as unchecked claims too little. A page could try to work around this by assigning BackgroundColor or NormalIconSource directly, but the next refresh of that aspect writes the checked or unchecked value over it. The selection therefore has to happen inside the control.

The first design question is how to represent the state. Turning Checked into a nullable boolean would be compact, but its type is public, and existing bindings and code that read it as a bool would be affected. I prefer a second boolean bindable property, Indeterminate, which is false by default. Checked keeps its type and meaning, and a page that never mentions the new flag never reaches the new branch.

With two flags I have to say which one wins. While Indeterminate is true, it takes precedence for the look, and Checked keeps whatever value it holds. I do not want setting one flag to write the other. If both are bound to a view model, a hidden write from the control could overwrite a binding or travel back through a two-way one. Keeping them independent also means that clearing Indeterminate brings back the right checked or unchecked look without anyone having to remember it.

The second question is what an unset mixed value should do. The existing pairs use concrete defaults; the pressed background pair, for example, falls back to transparent. If I gave the mixed colors concrete defaults as well, a page that only wants a dash icon would also lose its background, border and text colors the moment the flag turned on. So each aspect falls back separately: when its mixed value is unset, it uses the value Checked would select.

To tell unset from set, I use Color.Default as the default of the four mixed colors and test IsDefault when selecting. Transparent would not work as a marker, because a transparent border or pressed background is a reasonable thing to ask for. With Color.Default, an explicitly transparent mixed color still counts as set and is applied. The cost is that someone who deliberately assigns Color.Default gets the fallback, and I think that is the natural reading of that value anyway.

For the icon, null plays the same role. An unset mixed icon falls through to the existing selection, which still writes null if the icon for the current Checked state is missing. That keeps the rule already documented there, namely that a missing checked icon is not replaced by the unchecked one. The consequence is that a page cannot ask for no icon only in the mixed look while the other looks have one. I accept that limit, since a mixed state without a mark would be hard to recognise.

A concrete example helps. Take Checked true, CheckedBackgroundColor green, UncheckedBackgroundColor gray and a mixed background of orange. Today the background can only be green, because the conditional sees Checked and nothing else. With the new selection and Indeterminate true, SelectColor finds that orange is not the default and returns it, so BackgroundColor becomes orange. When Indeterminate goes back to false, the same method returns green.

Now take the same button with Indeterminate true, CheckedBorderColor blue, UncheckedBorderColor red and no mixed border. The mixed border is Color.Default, so the first condition fails and the method goes on to the Checked test, giving blue, exactly as the present line does. If Checked then changes to false while the button is still mixed, the border turns red and the background stays orange. That is what falling back per aspect means in practice.

The four color aspects share the same rule, so I put it in one private method that takes the checked, unchecked and mixed colors. Repeating a nested conditional in each update method would invite small differences between aspects. The icon has another type and another unset marker, so it keeps its own short branch; a generic selector taking a predicate would be more machinery than one extra case deserves.

Text needs a little care because two inherited properties are written from one choice. At present the conditional is evaluated twice with identical operands. I select the color once and assign it to both, so normal and pressed text still match in the mixed look as they do in the other two. A separate pressed text color might be useful one day, but it is a different request and I leave it out.

Refreshing follows the pattern already in place. A change to a mixed value calls the update method for its own aspect only, and a change to Indeterminate calls UpdateButtonState, because it can affect all five. The order in which a page sets things should therefore not matter: a mixed color set before the flag has no visible effect until the flag turns on, and one set afterwards applies at once through its own callback. The remark on UpdateButtonState about call order still holds, because each step keeps writing its own inherited properties from its own values; only the word pair becomes wrong there.

Several other comments stop being accurate and have to move with the behaviour. The opening description speaks of a two-state look and of pairs. The note on the icon pair says that a state with no icon writes null, and the remark on the icon update says the same for a checked button, so both need the mixed exception. The example in the text update, where a checked button with red text gets red for both properties, now holds only when no mixed text color takes over.

Tests should pin down four things. With Indeterminate false, all five aspects follow Checked even when every mixed value is set. With it true, each set value wins and each unset one follows Checked, including after Checked changes. An explicitly transparent mixed color is applied, not treated as missing. Finally, turning the flag on and off leaves Checked alone and restores the earlier look. How a tap should move the button out of the mixed state is probably a matter for the page that handles the tap, so the control takes no position on it.

@@ -1,8 +1,10 @@
 /*
- * Gives a native button a two-state look. The bindable Checked flag selects, for each of five
- * visual aspects, either a checked or an unchecked value and copies it onto the matching inherited
- * button property. Each aspect has its own pair of bindable properties, and a change to either one
- * of a pair refreshes only that aspect. A change of Checked refreshes all five through
+ * Gives a native button a checked, an unchecked and an optional indeterminate look. The bindable
+ * Checked flag selects, for each of five visual aspects, either a checked or an unchecked value and
+ * copies it onto the matching inherited button property. While the bindable Indeterminate flag is
+ * true, an aspect uses its indeterminate value instead, provided that one is set. Each aspect has
+ * its own group of three bindable properties, and a change to any one of them refreshes only that
+ * aspect. A change of Checked or Indeterminate refreshes all five through
  * UpdateButtonState. The constructor runs the same refresh once so the first render already
  * reflects the current state.
  */
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Both icons default to null, so a state whose icon is never set writes null into
-        /// NormalIconSource.
+        /// NormalIconSource, unless a set indeterminate icon takes its place.
         /// </summary>
         public static readonly BindableProperty CheckedIconSourceProperty = BindableProperty.Create(
             "CheckedIconSource",
@@ -117,6 +119,56 @@
             typeof(Color),
             typeof(ButtonWithCheckbox),
             defaultValue: Color.Transparent,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdatePressedBackgroundColor());
+
+        /// <summary>
+        /// Takes precedence over Checked for the look only. The value of Checked is left alone, so
+        /// clearing this flag brings the checked or unchecked look back.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateProperty = BindableProperty.Create(
+            "Indeterminate",
+            typeof(bool),
+            typeof(ButtonWithCheckbox),
+            default(bool),
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdateButtonState());
+
+        /// <summary>
+        /// The indeterminate values default to null or Color.Default, which both mean unset. An
+        /// unset aspect keeps the value that Checked selects, even while Indeterminate is true.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateBackgroundColorProperty = BindableProperty.Create(
+            "IndeterminateBackgroundColor",
+            typeof(Color),
+            typeof(ButtonWithCheckbox),
+            defaultValue: Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdateBackgroundColor());
+
+        public static readonly BindableProperty IndeterminateIconSourceProperty = BindableProperty.Create(
+            "IndeterminateIconSource",
+            typeof(ImageSource),
+            typeof(ButtonWithCheckbox),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdateIconSource());
+
+        public static readonly BindableProperty IndeterminateTextColorProperty = BindableProperty.Create(
+            "IndeterminateTextColor",
+            typeof(Color),
+            typeof(ButtonWithCheckbox),
+            defaultValue: Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdateTextColor());
+
+        public static readonly BindableProperty IndeterminateBorderColorProperty = BindableProperty.Create(
+            "IndeterminateBorderColor",
+            typeof(Color),
+            typeof(ButtonWithCheckbox),
+            defaultValue: Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdateBorderColor());
+
+        public static readonly BindableProperty IndeterminatePressedBackgroundColorProperty = BindableProperty.Create(
+            "IndeterminatePressedBackgroundColor",
+            typeof(Color),
+            typeof(ButtonWithCheckbox),
+            defaultValue: Color.Default,
             propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithCheckbox)bindable).UpdatePressedBackgroundColor());
 
         /// <summary>
@@ -198,8 +250,44 @@
             set { SetValue(UncheckedPressedBackgroundColorProperty, value); }
         }
 
-        /// <summary>
-        /// Each step writes a different inherited property from its own pair, so the order of the
+        public bool Indeterminate
+        {
+            get { return (bool)GetValue(IndeterminateProperty); }
+            set { SetValue(IndeterminateProperty, value); }
+        }
+
+        public Color IndeterminateBackgroundColor
+        {
+            get { return (Color)GetValue(IndeterminateBackgroundColorProperty); }
+            set { SetValue(IndeterminateBackgroundColorProperty, value); }
+        }
+
+        public ImageSource IndeterminateIconSource
+        {
+            get { return (ImageSource)GetValue(IndeterminateIconSourceProperty); }
+            set { SetValue(IndeterminateIconSourceProperty, value); }
+        }
+
+        public Color IndeterminateTextColor
+        {
+            get { return (Color)GetValue(IndeterminateTextColorProperty); }
+            set { SetValue(IndeterminateTextColorProperty, value); }
+        }
+
+        public Color IndeterminateBorderColor
+        {
+            get { return (Color)GetValue(IndeterminateBorderColorProperty); }
+            set { SetValue(IndeterminateBorderColorProperty, value); }
+        }
+
+        public Color IndeterminatePressedBackgroundColor
+        {
+            get { return (Color)GetValue(IndeterminatePressedBackgroundColorProperty); }
+            set { SetValue(IndeterminatePressedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Each step writes different inherited properties from its own values, so the order of the
         /// calls does not affect the result.
         /// </summary>
         private void UpdateButtonState()
@@ -213,38 +301,62 @@
 
         /// <summary>
         /// With Checked true and only UncheckedIconSource set, the icon becomes null, because the
-        /// checked value is used even when it is unset.
+        /// checked value is used even when it is unset. Only a set IndeterminateIconSource
+        /// replaces it, while Indeterminate is true.
         /// </summary>
         private void UpdateIconSource()
         {
+            if (Indeterminate && IndeterminateIconSource != null)
+            {
+                NormalIconSource = IndeterminateIconSource;
+                return;
+            }
+
             NormalIconSource = Checked ? CheckedIconSource : UncheckedIconSource;
         }
 
+        /// <summary>
+        /// Color.Default marks an unset indeterminate color. Color.Transparent counts as set.
+        /// </summary>
+        private Color SelectColor(Color checkedColor, Color uncheckedColor, Color indeterminateColor)
+        {
+            if (Indeterminate && !indeterminateColor.IsDefault)
+            {
+                return indeterminateColor;
+            }
+
+            return Checked ? checkedColor : uncheckedColor;
+        }
+
         private void UpdateBackgroundColor()
         {
-            BackgroundColor = Checked ? CheckedBackgroundColor : UncheckedBackgroundColor;
+            BackgroundColor = SelectColor(CheckedBackgroundColor, UncheckedBackgroundColor, IndeterminateBackgroundColor);
         }
 
         private void UpdateTextColor()
         {
             // Normal and pressed text get the same color, so pressing the button does not change
-            // the text color within either state. For example, with Checked true and
-            // CheckedTextColor red, both become red.
-            NormalTextColor = Checked ? CheckedTextColor : UncheckedTextColor;
-            PressedTextColor = Checked ? CheckedTextColor : UncheckedTextColor;
+            // the text color within any state. For example, with Checked true, CheckedTextColor
+            // red and no indeterminate color in effect, both become red.
+            var textColor = SelectColor(CheckedTextColor, UncheckedTextColor, IndeterminateTextColor);
+            NormalTextColor = textColor;
+            PressedTextColor = textColor;
         }
 
         private void UpdateBorderColor()
         {
             // The border follows the state only, and pressing does not change it.
-            BorderColor = Checked ? CheckedBorderColor : UncheckedBorderColor;
+            BorderColor = SelectColor(CheckedBorderColor, UncheckedBorderColor, IndeterminateBorderColor);
         }
 
         private void UpdatePressedBackgroundColor()
         {
             // Only the pressed look varies here. The normal background comes from
-            // UpdateBackgroundColor, so the two pairs can be styled independently.
-            PressedBackgroundColor = Checked ? CheckedPressedBackgroundColor : UncheckedPressedBackgroundColor;
+            // UpdateBackgroundColor, so the two groups can be styled independently.
+            PressedBackgroundColor = SelectColor(
+                CheckedPressedBackgroundColor,
+                UncheckedPressedBackgroundColor,
+                IndeterminatePressedBackgroundColor);
         }
 
     }
